A validation rule names its field by a path, yet only a key sitting directly in the current row is ever found. A value inside a nested object, an item of a list, or a field of the row that encloses the current one reads as null, so such data cannot be validated where it lives. Field paths should accept dots for nested fields, zero-based brackets for list items and a leading "../" for the enclosing context, as in "customer.name", "lines[0].price" and "../currency". Keys that match today must keep their meaning, and paths leading nowhere must still read as null.

The parameter of GetFieldValue is called fieldPath, but the method treats it as a plain dictionary key. It asks Data whether it contains the whole text, returns the stored value if so and null otherwise. Nothing interprets a dot or a bracket, so the name promises more than the body does. A rule aimed at "customer.name" gets null even when the row holds a customer object with a name in it.

The cost falls on every rule that reads through this class. TryGetValue takes its value from GetFieldValue, and the array and generic function rules hand it a path taken from their configuration. Fixing the lookup in this one place therefore gives them all the same reach, with no change to their calls. Teaching each rule to walk nested data itself would repeat the work and would probably end in slightly different path dialects.

The second half of the need is the enclosing context. PreContext is already there, and the array rules set it when they build a context for an item. An item of an order's lines can thus find its way back to the order in principle, but no field path can express that. A leading "../" is a familiar notation for going up a level and cannot be confused with a dotted name, so I use it for this. Resolution simply continues in the enclosing context with the rest of the text, which makes "../../currency" climb two levels without any extra code.

Compatibility decides the order of the checks. A dictionary key may legally contain a dot, a bracket or a slash, and flattened rows often use keys such as "customer.name". So the full text is tried as a key first, exactly as now, and only a miss leads to path handling. If a row has both the flat key and a nested customer object, the flat key wins and the present result stands. The same rule holds after climbing, because the enclosing context runs the same method on the remaining text.

Take a row whose "customer" value is a JObject with "age" equal to 30, and ask for "customer.age" as a string. Today ContainsKey is false for that text, GetFieldValue gives null, and the string case returns true with a null result. With the new lookup the path splits into "customer" and "age", the second step yields the number 30, and the string case returns true with "30". Asking for "customer.height" on the same row gives null before and after, since the object has no such property.

The values met on the way are not all of one kind. Rows are IDictionary<string, object>, but Json.NET leaves nested objects inside such rows as JObject, which is not a dictionary of that type. Member access therefore needs at least those two forms. I also accept the non-generic IDictionary, so an in-memory Dictionary<string, string> works as a nested value too. Anything else has no members as far as a path is concerned and yields null; I prefer that to reflection over properties, which would widen the feature well beyond row data.

List access has one trap. JArray can be read through the non-generic IList, like ordinary lists and arrays, so a single branch covers them. JObject, however, also implements IList, over its properties, and "customer[0]" would hand back a JProperty instead of nothing. I rule JObject out explicitly before the list branch. An index at or past the count gives null, so for "lines" with two items, "lines[1]" is the last one and "lines[2]" reads as missing.

Scalars inside a JObject or JArray come out as JValue wrappers. TryGetValue first accepts a value already of the wanted runtime type and only then parses its text, and a wrapper never passes that first check. A nested date would then go through text for no reason, with whatever culture is in force. I unwrap each JValue while walking, so a nested date arrives as the DateTime that Json.NET holds and a JSON null arrives as a plain null. A value found directly by its key is returned untouched, because changing that would alter what callers get now.

Parsing is deliberately strict. Each dotted segment needs a name, optionally followed by one or more bracketed indexes, so "matrix[1][2]" is fine. An empty segment as in "a..b", an unclosed bracket, text after a closing bracket, or an index that is not made only of digits makes the whole path invalid, and the result is null. Those texts already read as null today unless they happen to be keys, so nobody gains a new exception from a typo. Reading the digits with NumberStyles.None and the invariant culture also keeps "-1" and " 1" out.

I considered Json.NET's SelectToken, which already understands dots and brackets. It works on tokens, so the row would have to be converted to a JObject for every lookup, and in-memory values would lose their runtime types on the way. It also brings wildcards and filters whose results do not fit a method returning a single value. A small walker over the existing objects is longer, but it keeps the values as they are and does nothing unless a key lookup misses.

There is one limit I accept. The key-first rule applies to the whole remaining text, not to every possible prefix. If a row has a key "a.b" holding an object, "a.b.c" is split into three names and does not find that object. Trying all groupings would make the meaning of a path depend on the data in surprising ways, and a rule can still reach the flat key by itself.

The type handling in TryGetValue needs no new code. A nested JArray reaches the existing check for JArray like a top-level one, and a nested JObject read as a string becomes its JSON text through ToString. The comments there should mention these sources, and the opening description, the documentation of PreContext and of both lookup methods should state the path rules, since rule authors depend on them. Absent and null remain indistinguishable to a caller of GetFieldValue, and I keep that remark in the body.

A caller will notice one difference: a path that reads as null today because it is not a key may now find a value. That is the purpose, but a rule already configured with such a path would start to act on real data. Going up from a context whose PreContext is null gives null, so "../currency" on a top-level row stays as it is now. The enclosing context must have its Data set, which the array rules' contexts probably always satisfy because they are built from a context already in use.

Tests should pin the precedence first: a row with both "customer.name" as a key and a nested customer must return the flat value. Then come a JObject member, a nested dictionary member, items from a JArray and from a plain List, the index equal to the count, and an index applied to a JObject, which must be null. Malformed texts such as "a..b", "a[", "a[x]" and "a[0]b" should all read as null. Finally, one and two levels of "../" should be checked, together with climbing past the outermost context, and a nested JSON date should come back as a DateTime and not as a JValue.

@@ -1,14 +1,18 @@
 /*
  * Carries the state of one validation step: the current row, its index in the full list, the field
- * rule being applied and a link to the enclosing context. TryGetValue reads a field of the current
- * row through GetFieldValue and coerces it to the type named by a string, first accepting a value
+ * rule being applied and a link to the enclosing context. GetFieldValue looks a field up by its key
+ * in the current row and, failing that, follows it as a path into nested objects, list items and,
+ * through a leading "../", the enclosing context. TryGetValue reads a field through GetFieldValue
+ * and coerces it to the type named by a string, first accepting a value
  * already of that runtime type and then parsing its text; an unknown type name or a failed
  * conversion returns false with result left null.
  */
 namespace BribeFen.TValidate
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using BribeFen.Utils;
@@ -20,6 +24,11 @@
     public class TRuleContext<T> where T : IDictionary<string, object>
     {
         /// <summary>
+        /// 字段路径中表示上一级上下文的前缀。
+        /// </summary>
+        private const string ParentPrefix = "../";
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public TRuleContext()
@@ -47,30 +56,60 @@
         public TFieldRule FieldRule { get; set; }
 
         /// <summary>
-        /// 上一级的上下文。
+        /// 上一级的上下文，以 "../" 开头的字段路径从这里取值。
         /// </summary>
         public TRuleContext<T> PreContext { get; set; }
 
         /// <summary>
-        /// 取当前数据中指定字段的值，字段不存在时返回 null。
+        /// 取指定字段的值，字段不存在或路径无效时返回 null。
+        /// 优先把整个路径当作当前数据的键；找不到时再按路径解析：
+        /// "a.b" 取嵌套字段，"a[0]" 取列表中的项（序号从 0 开始），"../a" 取上一级上下文的字段。
         /// </summary>
         /// <param name="fieldPath"></param>
         /// <returns></returns>
         public object GetFieldValue(string fieldPath)
         {
-            object value = null;
-            // Data must be set before calling; a missing key yields null, so callers cannot tell
-            // an absent field from one stored as null.
+            // Data must be set before calling; a missing field yields null, so callers cannot tell
+            // an absent field from one stored as null. The whole text is tried as a key first, so
+            // a key that itself contains dots, brackets or slashes keeps its meaning.
             if (this.Data.ContainsKey(fieldPath))
             {
-                value = this.Data[fieldPath];
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// 按指定的字段类型取当前数据中字段的值，无法转换时返回 false。
+                return this.Data[fieldPath];
+            }
+
+            if (fieldPath.StartsWith(ParentPrefix, StringComparison.Ordinal))
+            {
+                if (this.PreContext == null)
+                {
+                    return null;
+                }
+
+                // The enclosing context resolves the rest, including any further "../".
+                return this.PreContext.GetFieldValue(fieldPath.Substring(ParentPrefix.Length));
+            }
+
+            List<object> steps = ParsePath(fieldPath);
+            if (steps == null)
+            {
+                return null;
+            }
+
+            object current = this.Data;
+            foreach (object step in steps)
+            {
+                current = step is int ? GetItem(current, (int)step) : GetMember(current, (string)step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 按指定的字段类型取字段的值，无法转换时返回 false。
+        /// 字段路径的写法与 GetFieldValue 相同。
         /// </summary>
         /// <param name="fieldPath"></param>
         /// <param name="fieldType"></param>
@@ -86,6 +125,7 @@
                 case "string":
                     // The string case always succeeds, even for a missing field, which gives null;
                     // any other value becomes its ToString() text, e.g. the int 12 becomes "12".
+                    // A JObject or JArray, top-level or reached by a path, becomes its JSON text.
                     result = value?.ToString();
                     return true;
 
@@ -187,7 +227,8 @@
 
                 case "array":
                     // A JArray, as Json.NET produces for an array inside a dictionary with object
-                    // values, is converted directly into a list of dictionaries.
+                    // values, or as a path finds inside a nested JObject, is converted directly
+                    // into a list of dictionaries.
                     JArray array = value as JArray;
                     if (array != null)
                     {
@@ -227,5 +268,115 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 把字段路径拆成步骤：字符串表示字段名，整数表示列表序号；路径无效时返回 null。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static List<object> ParsePath(string path)
+        {
+            List<object> steps = new List<object>();
+            foreach (string segment in path.Split('.'))
+            {
+                int open = segment.IndexOf('[');
+                string name = open < 0 ? segment : segment.Substring(0, open);
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                steps.Add(name);
+
+                // Any number of indexes may follow the name, e.g. "matrix[1][2]".
+                while (open >= 0)
+                {
+                    int close = segment.IndexOf(']', open);
+                    int index;
+                    // NumberStyles.None allows digits only, so signs and spaces are rejected.
+                    if (close < 0 || !int.TryParse(
+                        segment.Substring(open + 1, close - open - 1),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out index))
+                    {
+                        return null;
+                    }
+
+                    steps.Add(index);
+
+                    open = close + 1;
+                    if (open == segment.Length)
+                    {
+                        break;
+                    }
+
+                    if (segment[open] != '[')
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// 取嵌套对象中指定名称的值，不存在时返回 null。
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static object GetMember(object container, string name)
+        {
+            IDictionary<string, object> row = container as IDictionary<string, object>;
+            if (row != null)
+            {
+                return row.ContainsKey(name) ? Unwrap(row[name]) : null;
+            }
+
+            JObject jsonObject = container as JObject;
+            if (jsonObject != null)
+            {
+                return Unwrap(jsonObject[name]);
+            }
+
+            IDictionary dictionary = container as IDictionary;
+            if (dictionary != null && dictionary.Contains(name))
+            {
+                return Unwrap(dictionary[name]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取列表中指定序号的项，超出范围时返回 null。
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static object GetItem(object container, int index)
+        {
+            // A JObject is also an IList, over its properties, but a path must not index into it.
+            IList list = container is JObject ? null : container as IList;
+            if (list == null || index >= list.Count)
+            {
+                return null;
+            }
+
+            return Unwrap(list[index]);
+        }
+
+        /// <summary>
+        /// 把 JValue 还原为它所包含的值，其它值原样返回。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object Unwrap(object value)
+        {
+            JValue scalar = value as JValue;
+            return scalar != null ? scalar.Value : value;
+        }
     }
 }
